Creating workflow tokens for a note is not all-or-nothing. `DB_InsertToken` runs the product token procedure, then the deals token procedure, then marks the note's deals active. If a later step fails, the caller gets false or an exception, yet whatever the earlier steps wrote stays in the database. A note can then have product tokens without deal tokens, or tokens with deals never activated, and a retry starts from that half-finished state. Either all three steps should take effect or none should. The return values, the step order and the workflow button action's results must stay as they are.

`DB_InsertToken` does three writes in a row on one accessor: it calls `USP_TokenInsertion_UCP_Product`, then `USP_TokenInsertion_UCP_DEALS`, then runs an update that sets `Active_YNFlag` to 'Y' on the note's rows in `note_Deals`. Each step runs only if the previous one reported success, and true comes back only when the update succeeds too. The sequencing is sound. What is missing is any tie between the steps, because no transaction is opened, and the method's own summary says that steps which already ran are not undone.

The cause is simply that the accessor is used as it comes from the factory. Unless a procedure does something special internally, each call stands as soon as it finishes. The nested ifs decide whether to go on, but nothing on the failing path goes back over what was done. The catch block only rethrows, so an exception has the same effect as a false result: the earlier writes remain.

Take note master id 501 with a product procedure that succeeds and a deals procedure that reports failure. Under the present code the outer if is entered, the inner if is not, and the method falls through to return false. The product tokens for 501 stay. With the new code the same path leaves `bInserted` at false, `CommitOrRollBack` rolls the transaction back and returns false. The caller gets the same answer, but 501 has no tokens left over from the attempt.

Now take the same note with both procedures succeeding and the update throwing, say on a lock timeout. Today the exception is rethrown with both sets of tokens in place and the deals not activated. With the new code the catch block rolls back first and then rethrows, so the caller still sees an exception and the tokens are gone. When all three steps succeed, the transaction is committed and true is returned, which is the result this path gives now.

The pattern to follow is already in this class. `DB_WFLButtonSPAction` begins a transaction on a local `oTranConn`, pushes a token, validates, and commits or rolls back according to the outcome. I want `DB_InsertToken` to hold its transaction the same way, in a local accessor and not in the shared `oConn` field. A shared field is a poor home for a transaction, since any method that assigns it in the meantime would leave the open transaction unreachable.

Wrapping the nested ifs is then mostly a matter of replacing two returns with one. I keep the structure and add a `bInserted` flag that starts false and takes the result of the update. Every path that does not throw reaches a single statement that ends the transaction and returns the outcome. That matters more than brevity here: with several returns it is easy to leave one that neither commits nor rolls back.

The decision to commit on success and roll back on failure is worth writing once. In `DB_WFLButtonSPAction` it is spelled out over two nested if/else pairs, with one commit and two identical rollbacks. Copying that shape into `DB_InsertToken` would add yet another variant. So I put the decision in a small private method, `CommitOrRollBack`, which takes the accessor and the success flag and returns the flag, and I let both methods use it.

For the workflow button the results have to stay exactly the same. A null token response must still skip `ValidateActions`, and the short-circuit in the combined condition does that. A null response or a failed validation still rolls back and returns null, and a successful validation still commits and returns `objMessage`. The validation still receives `oTranConn`, so the named procedure runs on the accessor that owns the transaction.

I considered compensating by hand, deleting tokens when a later step fails. That would need to know exactly which rows each procedure writes, and the cleanup could itself fail. A wrapping stored procedure would also work, but it means deploying a database object for something that the accessor can already do. I also leave the begin and the exception handling in each method and do not hide them behind a delegate, because that matches how the class reads today.

All work inside `DB_InsertToken` has to go through the transaction accessor. That covers the two procedure calls, the update and the `SET ARITHABORT ON` statement, which must apply to the connection the procedures run on. The parameters are created from the same accessor. One call left on `oConn` would either hit a null field or run outside the transaction, so the switch needs to be complete. The finally block can go on clearing the shared fields as it does now.

Creating the accessor moves inside the try block, so the catch has to allow for it not existing yet. If the factory throws, `oTranConn` is still null, the rollback is skipped and the exception reaches the caller as before. If the commit throws, the catch attempts a rollback and rethrows. If the rollback itself throws, that second exception would mask the first; I accept that, because guarding against it would go beyond this change.

Two things outside this code still have to be checked. If either token procedure opens and rolls back its own transaction, SQL Server will end the outer one as well, and the later rollback may complain. It also matters what `ExecuteSQL` reports when the update matches no rows. If it reports false, a note without deals already gets false today, but from now on its product tokens would be undone too. That fits the all-or-nothing rule, but it should be a known outcome.

Callers need no change. The signature is the same, and the REST service negates the result of the call in an if, so it probably treats false as a failed token creation already. What a caller can notice is that false or an exception now also means nothing from the attempt was kept. The cost is that locks taken by the first procedure are held until the last step finishes; with three short steps I expect that to be acceptable.

A test should use a fake accessor that records calls. For `DB_InsertToken` it should pin down one commit and no rollback when all steps succeed, and one rollback and no commit when each step in turn returns false, with the later steps not called. An exception in any step should give a rollback and reach the caller. For the workflow button, a null response and a failed validation should each give null and a rollback. The summary of `DB_InsertToken` and the opening comment of the class file both describe the old situation, so their wording changes along with the code.

@@ -4,8 +4,8 @@
  * schedules, uploads, tokens and amend checks. Most methods take a fresh accessor from the
  * database factory and keep it in the shared oConn field. They build SQL text in the shared
  * SQLData builder or fill a parameter array for a stored procedure, return the table or flag, and
- * null the shared fields in finally. The one method that needs a transaction keeps its own
- * accessor for it. Exceptions are rethrown to the caller.
+ * null the shared fields in finally. The methods that need a transaction keep it in a local
+ * accessor of their own. Exceptions are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +40,12 @@
                 oTranConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 oTranConn.BeginTransaction();
                 objMessage = DB_pushToken(iPushTokenRequest, LogExecution);
-                if (objMessage != null)
-                {
-                    // ValidateActions gets the transaction accessor rather than oConn, so the
-                    // named procedure runs inside the transaction that is committed or rolled back
-                    // below.
-                    if (ValidateActions(iPushTokenRequest.NoteMasterID, iPushTokenRequest.NoteDealId, iPushTokenRequest.SPName, oTranConn, iPushTokenRequest.UserID))
-                    {
-                        oTranConn.CommitTransaction();
-                        return objMessage;
-                    }
-                    else
-                    {
-                        oTranConn.RollBackTransaction();
-                        return null;
-                    }
-                }
-                else
-                {
-                    oTranConn.RollBackTransaction();
-                    return null;
-                }
+                // ValidateActions gets the transaction accessor rather than oConn, so the named
+                // procedure runs inside the transaction that is committed or rolled back below. It
+                // is skipped when no token response came back.
+                bool bValidated = objMessage != null
+                    && ValidateActions(iPushTokenRequest.NoteMasterID, iPushTokenRequest.NoteDealId, iPushTokenRequest.SPName, oTranConn, iPushTokenRequest.UserID);
+                return CommitOrRollBack(oTranConn, bValidated) ? objMessage : null;
             }
             catch (Exception ex)
             {
@@ -581,47 +566,54 @@
 
         /// <summary>
         /// Creates workflow tokens for a note in three steps: the product token procedure, then the
-        /// deals token procedure, then marking all of the note's deals active. It returns true only
-        /// when all three succeed. A failed step returns false and skips the later steps. No
-        /// transaction is opened here, so steps that already ran are not undone by this method.
+        /// deals token procedure, then marking all of the note's deals active. The steps share one
+        /// transaction, which is committed only when all three succeed, and only then is true
+        /// returned. A failed step skips the later steps, rolls back the earlier ones and returns
+        /// false. Any exception rolls back, when the accessor was created, and is rethrown.
         /// </summary>
         internal bool DB_InsertToken(int iNoteMasterId, string sUserID)
         {
             IDbDataParameter[] arrParams = new IDbDataParameter[2];
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            SQLData = new StringBuilder();
-            try
-            {
-                arrParams[0] = oConn.GetINParameter("@note_master_id", iNoteMasterId.ToString(), DbType.String);
-                arrParams[1] = oConn.GetINParameter("@login_id", sUserID, DbType.String);
+            // The transaction is held in a local accessor, so that it does not depend on the
+            // shared oConn field. Every step below has to run on this accessor.
+            IFINIQDBAccess oTranConn = null;
+            // Stays false unless the last of the three steps is reached and succeeds.
+            bool bInserted = false;
+            SQLData = new StringBuilder();
+            try
+            {
+                oTranConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                oTranConn.BeginTransaction();
+                arrParams[0] = oTranConn.GetINParameter("@note_master_id", iNoteMasterId.ToString(), DbType.String);
+                arrParams[1] = oTranConn.GetINParameter("@login_id", sUserID, DbType.String);
                 // ARITHABORT is switched on for this connection before the token procedures run on
                 // it.
-                oConn.ExecuteSQL("SET ARITHABORT ON");
-                if (oConn.ExecuteStoredProc("USP_TokenInsertion_UCP_Product", arrParams))
+                oTranConn.ExecuteSQL("SET ARITHABORT ON");
+                if (oTranConn.ExecuteStoredProc("USP_TokenInsertion_UCP_Product", arrParams))
                 {
                     // The deals procedure gets its own newly created parameter objects with the
                     // same values, rather than reusing arrParams.
                     IDbDataParameter[] prm = new IDbDataParameter[2];
-                    prm[0] = oConn.GetINParameter("@note_master_id", iNoteMasterId.ToString(), DbType.String);
-                    prm[1] = oConn.GetINParameter("@login_id", sUserID, DbType.String);
-                    if (oConn.ExecuteStoredProc("USP_TokenInsertion_UCP_DEALS", prm))
+                    prm[0] = oTranConn.GetINParameter("@note_master_id", iNoteMasterId.ToString(), DbType.String);
+                    prm[1] = oTranConn.GetINParameter("@login_id", sUserID, DbType.String);
+                    if (oTranConn.ExecuteStoredProc("USP_TokenInsertion_UCP_DEALS", prm))
                     {
                         {
                             SQLData.AppendLine("  update " + PELRORIO_DBN.Instance().CommonDBName + "..note_Deals WITH(ROWLOCK)");
                             SQLData.AppendLine(" set Active_YNFlag='Y'");
                             SQLData.AppendLine(" where Note_Master_Id=" + iNoteMasterId);
-                            if (oConn.ExecuteSQL(SQLData.ToString()))
-                            {
-                                return true;
-                            }
+                            bInserted = oTranConn.ExecuteSQL(SQLData.ToString());
                         }
                     }
                 }
 
-                return false;
-            }
-            catch (Exception ex)
-            {
+                // Single exit for success and failure, so the transaction is always ended.
+                return CommitOrRollBack(oTranConn, bInserted);
+            }
+            catch (Exception ex)
+            {
+                if (oTranConn != null)
+                    oTranConn.RollBackTransaction();
                 throw ex;
             }
             finally
@@ -721,6 +713,24 @@
         }
 
         /// <summary>
+        /// Ends the transaction open on the given accessor: commits when the work succeeded and
+        /// rolls back when it did not. The success flag is returned unchanged, so that the caller
+        /// can return it directly. Exceptions are left to the caller, which owns the accessor.
+        /// </summary>
+        private bool CommitOrRollBack(IFINIQDBAccess oTranConn, bool bSucceeded)
+        {
+            if (bSucceeded)
+            {
+                oTranConn.CommitTransaction();
+            }
+            else
+            {
+                oTranConn.RollBackTransaction();
+            }
+            return bSucceeded;
+        }
+
+        /// <summary>
         /// Runs a caller-named stored procedure with a deal id and the acting login on the accessor
         /// the caller passes in. That lets it take part in the caller's transaction. The result is
         /// the procedure call's success flag.
